The three Box blocks can only draw a box with the look that the current skin gives it. A graph author who wants one box with another font size, alignment or background has to change the whole skin, although GUI.Box itself accepts a style. Let each Box block, for text, image and content alike, take an optional GUIStyle and pass it on as an output like its other inputs. Graphs that supply no style must keep drawing exactly as they do now, including those saved before the option existed. The block descriptions should mention the style.

Each of the three blocks draws by calling GUI.Box with two arguments: the position, and then a string, a Texture or a GUIContent. That form of the call always takes the box style of the current skin. Nothing in the ports or in the call lets a graph say otherwise, so the look of a single box cannot be chosen from the block.

Unity offers a matching form with a GUIStyle as third argument for each of those three content types. The need is therefore not a new way of drawing but a way to reach a parameter that the wrapped function already has. I want it on all three blocks, because an author who switches from text to an image should not lose the ability to style the box.

The header comment describes the blocks as overloads that share one menu name and differ in their second argument. Following that pattern literally would mean three more blocks, all again called "Box" under "GUI Do". I decide against that: the menu would hold six entries with the same name, and an author who wants to add a style to an existing box would have to replace the block and reconnect it. An optional pair of ports, styleIn and styleOut, on the existing blocks fits the use better. It also keeps the class names and present ports as they are.

The cost of that choice is compatibility. Graphs saved earlier know nothing of the style ports. I expect the runtime to create a Variable for each such field when a block is loaded, but how it treats a field absent from the saved graph still has to be checked. I do not want old graphs to depend on the answer, so the code accepts a styleIn that is itself null as well as one whose Value is null, and it writes styleOut only when that port exists. The present ports need no such care, since every graph already has them.

With no style, I call the same two-argument overload as today instead of fetching the skin's box style and always using three arguments. Both would probably look identical, but keeping the old call means I do not have to argue that they are. It also leaves the choice of default with Unity. The price is an if and an else holding two similar calls in each block, which I accept because the casts in each call stay plain to read.

Take the text block with a position of Rect(10, 10, 200, 40) and the text "Score". Today it draws "Score" in that rectangle with the skin's box style, then copies the rectangle to positionOut and "Score" to textOut, and then fires its triggers. With the new code and no style supplied, the local style is null, the else branch makes that same call, and the two outputs get the same values. The only addition is that styleOut, if present, receives null.

Now give the same block a GUIStyle with a font size of 24. Under the present lines there is no port to receive it, so the text comes out at whatever size the skin sets. Under the new lines the style is not null, the three-argument overload is called, and "Score" is drawn at size 24 in the same rectangle. Afterwards styleOut holds that same GUIStyle object, so a following block can reuse it, just as it can reuse the position.

One value deserves a thought: GUIStyle.none. It is an empty style, not a null reference, so it takes the styled branch and draws the content without the usual box background. That is what an author who picks it would want. Treating it as if nothing had been supplied would be wrong, and a plain null comparison keeps the two cases apart.

A value of the wrong type on styleIn is another case. I use a hard cast, as the other inputs do, and not a soft conversion that would quietly fall back to the default look. The cast comes before the draw, so a wrong value throws with nothing drawn, no output changed and no trigger fired. That agrees with the existing comment about a throwing call, which says that outputs keep their old values, so that comment can stay as it is.

Some of the text around the code has to move with it. The header says the file exposes three overloads, which would no longer be true, and it should say what a missing style means. The comment on the text block says the casts alone settle which overload is bound; the content type is still fixed that way, but whether a style is passed is now decided at run time. The remark on the image block speaks of one overload and needs the plural. The three description attributes list the ports for the author, so each gains a style entry among inputs and outputs, with the input marked optional.

I considered a shared helper that reads the style, but the reading is a single line and the calls differ by content type, so little would be saved. The blocks already repeat their drawing and copying code side by side, and following that keeps each one readable by itself.

Tests should pin down, for each of the three content types, that a supplied style reaches the box and comes back on styleOut, and that a missing one leaves the drawing and the existing outputs as they are. A block whose two style ports are both null should run through to its triggers. A styleIn holding, say, a string should throw and leave the outputs alone. Since GUI drawing is only accepted during an OnGUI pass, these checks probably need a small scene component that triggers the blocks from there.

@@ -1,6 +1,7 @@
 /*
- * Exposes three overloads of Unity's GUI.Box as visual logic blocks that share the menu name "Box"
- * and differ only in the second argument: a string, a Texture or a GUIContent. In each block, the
+ * Exposes Unity's GUI.Box as three visual logic blocks that share the menu name "Box" and differ
+ * only in the second argument: a string, a Texture or a GUIContent. Each block also takes an
+ * optional GUIStyle; without one the box gets the current skin's box style. In each block, the
  * entry trigger reads the inputs, draws the box, copies every input into its matching output, and
  * then fires the "Exit" trigger registered at initialization followed by the custom triggers.
  */
@@ -10,13 +11,15 @@
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
 	[VisualLogicBlockAttribute("Box", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle, optional)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - text (String)\r\n - style (GUIStyle)\r\n")]
 	public class GUIBoxDo : LogicBlock
 	{
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable textIn;
 	    public Variable textOut;
+	    public Variable styleIn;
+	    public Variable styleOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -28,16 +31,32 @@
 	    [EntryTrigger]
 		public void In()
 	    {
-			// The casts decide at compile time which GUI.Box overload is bound, so positionIn must
-			// hold a Rect and textIn a string. Unity accepts GUI drawing calls only during an
-			// OnGUI pass.
-			UnityEngine.GUI.Box(
-					(UnityEngine.Rect)positionIn.Value,
-					(string)textIn.Value);
+			// Graphs saved before the style ports existed may leave both of them null.
+			UnityEngine.GUIStyle style = styleIn != null ? (UnityEngine.GUIStyle)styleIn.Value : null;
+			// The casts decide at compile time which content type is bound, so positionIn must
+			// hold a Rect and textIn a string; only the use of a style is decided at run time.
+			// Unity accepts GUI drawing calls only during an OnGUI pass.
+			if (style != null)
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(string)textIn.Value,
+						style);
+			}
+			else
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(string)textIn.Value);
+			}
 			// Outputs are assigned only after the draw returns, so if the call throws they keep
 			// their old values and no trigger fires.
 			positionOut.Value = positionIn.Value;
 			textOut.Value = textIn.Value;
+			if (styleOut != null)
+			{
+				styleOut.Value = style;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -49,13 +68,15 @@
 	}
 	
 	[VisualLogicBlockAttribute("Box", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle, optional)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - image (Texture)\r\n - style (GUIStyle)\r\n")]
 	public class GUIBoxDo1 : LogicBlock
 	{
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable imageIn;
 	    public Variable imageOut;
+	    public Variable styleIn;
+	    public Variable styleOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -65,12 +86,27 @@
 	    [EntryTrigger]
 		public void In()
 	    {
-			// The Texture cast binds the image overload; otherwise the flow matches GUIBoxDo.
-			UnityEngine.GUI.Box(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.Texture)imageIn.Value);
+			UnityEngine.GUIStyle style = styleIn != null ? (UnityEngine.GUIStyle)styleIn.Value : null;
+			// The Texture cast binds the image overloads; otherwise the flow matches GUIBoxDo.
+			if (style != null)
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(UnityEngine.Texture)imageIn.Value,
+						style);
+			}
+			else
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(UnityEngine.Texture)imageIn.Value);
+			}
 			positionOut.Value = positionIn.Value;
 			imageOut.Value = imageIn.Value;
+			if (styleOut != null)
+			{
+				styleOut.Value = style;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -82,13 +118,15 @@
 	}
 	
 	[VisualLogicBlockAttribute("Box", "UnityEngine/GUI", ParentName = "GUI Do")]
-	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("GUI.Box()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle, optional)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n")]
 	public class GUIBoxDo2 : LogicBlock
 	{
 	    public Variable positionIn;
 	    public Variable positionOut;
 	    public Variable contentIn;
 	    public Variable contentOut;
+	    public Variable styleIn;
+	    public Variable styleOut;
 	
 	    public override void OnInitializeDefaultData()
 		{
@@ -98,11 +136,26 @@
 	    [EntryTrigger]
 		public void In()
 	    {
-			UnityEngine.GUI.Box(
-					(UnityEngine.Rect)positionIn.Value,
-					(UnityEngine.GUIContent)contentIn.Value);
+			UnityEngine.GUIStyle style = styleIn != null ? (UnityEngine.GUIStyle)styleIn.Value : null;
+			if (style != null)
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(UnityEngine.GUIContent)contentIn.Value,
+						style);
+			}
+			else
+			{
+				UnityEngine.GUI.Box(
+						(UnityEngine.Rect)positionIn.Value,
+						(UnityEngine.GUIContent)contentIn.Value);
+			}
 			positionOut.Value = positionIn.Value;
 			contentOut.Value = contentIn.Value;
+			if (styleOut != null)
+			{
+				styleOut.Value = style;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
